When the COM server is momentarily busy, for instance because a modal dialog is open, it turns a call away and asks for it to be made again later. SyncInvoker gives up at the first such refusal and throws, though the call was never carried out and would often succeed a moment later. Callers have to write their own retry loop around every call.

Let callers set, through a `BusyTimeout` property, how long a refused call keeps being tried before the error reaches them. Unless they set it, calls must fail immediately, as they do today.

The two `Invoke` overloads sort COM failures by one question only: is the error `RpcServerUnavailable` or not. In the generic overload the comment says so outright, and the check below it throws the result of `ReviseException` for any other code. That is right for a real failure inside the server. It is wrong for a server that is alive and merely asks to be called again later.

COM has three results with that meaning. 0x80010001 says the callee rejected the call, 0x8001010A says the server's message filter wants the call later, and 0x80010109 says the object chose not to process it now. The last one is already in the code: `ReviseException` builds a `Win32Exception` from it to compare message texts. So the class can recognise the refusal, but only to word the error, not to act on it.

Take a server that is busy for 600 ms and answers 0x80010109 during that time. At present the first attempt fails, the code differs from 0x800706BA, and the caller gets an exception straight away. With `BusyTimeout` at ten seconds and attempts that take next to no time, the call is tried at about 0, 250, 500 and 750 ms, and the fourth attempt returns the result. The caller notices a delay and nothing else.

I want the waiting inside the private `InvokeMember` rather than in the catch blocks of the public methods. Both overloads need the same behaviour, and a loop in each would mean two copies that can drift apart. It also composes well with the handling of a lost server: a call repeated after a reload probably goes through `InvokeMember` again, so it gets its own busy window. That helps, because a server that has just started is quite likely to refuse its first calls.

So `InvokeMember` keeps its name and signature and becomes the loop, while its present body moves to `InvokeMemberOnce`. The `waitForInputIdle` callback then surrounds each attempt instead of the whole wait. I prefer that, since the callback presumably gives the target a chance to become idle, and that is worth doing before every attempt. The comment above it has to speak of attempts rather than calls to remain accurate.

The default has to be zero. A wait blocks the calling thread, and existing callers may well count on a prompt exception, perhaps to show their own prompt. There is a second reason for making it opt-in: a refused call normally has not run, but a server could pass on such a code from a nested call of its own after doing part of the work. Repeating is then a judgement about that server, and only the caller can make it.

With zero or a negative value the catch filter does not match, so the exception passes through the loop as if it were not there. That is cleaner than catching and rethrowing. It also means that `Timeout.InfiniteTimeSpan`, which is minus one millisecond, counts as no wait at all. I state in the property's remarks that zero or less gives up at the first refusal, so nobody takes it for an endless wait.

The limit covers the whole call, measured from the start of `InvokeMember`, not from the first refusal. If a single attempt takes longer than the limit and then comes back busy, there is no second one. The pause is shortened to whatever time is left, so the last attempt starts close to the deadline rather than up to 250 ms past it. An attempt already under way is not interrupted; the property limits when new attempts begin, not how long the server may work.

For a server that never becomes free, a limit of 600 ms gives attempts at roughly 0, 250, 500 and 600 ms, again taking the attempts themselves as instant. The fourth failure finds no time left and is rethrown with a bare `throw`, so the same exception object arrives in the public method. There it takes the path it takes today: its code is not `RpcServerUnavailable`, so it goes through `ReviseException`. The caller sees the familiar error, only later.

For the pause I use `Thread.CurrentThread.Join` with a timeout instead of `Thread.Sleep`. On a single-threaded apartment, a sleeping thread handles no incoming COM calls. If the server is busy precisely because it waits for a callback into this thread, sleeping would keep it busy until the limit runs out. `Join` goes on pumping COM messages while it waits, and on other threads it is just a pause. The price is that callbacks can arrive during the wait, which an outgoing COM call from such a thread permits anyway.

The test for a busy server compares `ErrorCode` and not the message. `ReviseException` compares texts, and its own comment warns that this depends on the OS language; a retry decision should not inherit that. I do let it share the new `RpcRetry` constant, so that the number stands in one place. Its value is the same, so the text comparison gives the same outcome. The other two codes still get no special wording there unless their text happens to match, and I leave it so, because error texts are a separate matter.

I considered making the 250 ms pause configurable as well. It would add a second public knob that has to be checked against zero and negative values, for little gain: the interval only decides how soon after the server frees up the call gets through, and a quarter of a second is short for a person closing a dialog and cheap for the server. If someone needs it later, it can be added without breaking anything.

The remaining work is in the documentation. The comment in the generic overload, saying only a lost server is retried, becomes false once the busy loop exists, so it has to say that a busy server has already been waited for. Both `Invoke` overloads deserve a remark pointing to `BusyTimeout`. The other part of the class, which has the constructor taking `useSimpleInvokeMember` and calls `WaitForRotEntry` and `FinishLoadProxy`, needs no adjustment, as none of those members changes.

Tests should pin down four things with a fake server whose answers can be scripted. With the default, a single refusal surfaces after exactly one attempt. With a limit set, a few refusals followed by success return the value, for each of the three codes. A server that refuses forever yields the same exception type as today once the limit has passed. An unrelated COM error is never repeated, however large the limit, because otherwise a call that did run could run twice.

@@ -23,8 +23,24 @@
         /// </summary>
         private const int RpcServerUnavailable = unchecked((int)0x800706BA);
 
+        /// <summary>
+        /// RPC_E_CALL_REJECTED means the server refused the call without running it.
+        /// </summary>
+        private const int RpcCallRejected = unchecked((int)0x80010001);
+
+        /// <summary>
+        /// RPC_E_RETRY means the object chose not to process the call now.
+        /// </summary>
+        private const int RpcRetry = unchecked((int)0x80010109);
+
+        /// <summary>
+        /// RPC_E_SERVERCALL_RETRYLATER means the server's message filter asks for the call later.
+        /// </summary>
+        private const int RpcServerCallRetryLater = unchecked((int)0x8001010A);
+
         private static readonly JaltaliaLog logger = new JaltaliaLog(typeof(SyncInvoker));
         private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan BusyRetryInterval = TimeSpan.FromMilliseconds(250);
         private readonly Process process;
         private readonly Action<bool, string> waitForInputIdle;
         private readonly bool useSimpleInvokeMember;
@@ -45,6 +61,17 @@
         public TimeSpan ConnectTimeout { get; set; } = DefaultConnectTimeout;
 
         /// <summary>
+        /// Gets or sets the time to keep trying a call while the server reports that it is busy.
+        /// </summary>
+        /// <remarks>
+        /// A server can turn calls away for a while, for example when a modal dialog is open. The
+        /// time runs from the start of the call, and the calling thread is blocked until the call
+        /// gets through or the time is up. An attempt that is already running is not interrupted.
+        /// With zero (the default) or less, the call fails at the first refusal.
+        /// </remarks>
+        public TimeSpan BusyTimeout { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SyncInvoker"/> class.
         /// </summary>
         /// <param name="serverObjectName">Any fully qualified name representing progid.servername.applicationname, where servername and applicationname are optional identifiers. Example: MyApplication.Server.MyApplication where MyApplication is the application name and Server is the object name.</param>
@@ -55,6 +82,10 @@
         /// <summary>
         /// Invoke the specified method using the specified parameters and return the result.
         /// </summary>
+        /// <remarks>
+        /// A call that the server refuses because it is busy is tried again until
+        /// <see cref="BusyTimeout"/> runs out.
+        /// </remarks>
         /// <typeparam name="T">The expected return type.</typeparam>
         /// <param name="methodName">The member name.</param>
         /// <param name="parameters">The method parameters.</param>
@@ -73,8 +104,9 @@
             {
                 logger.WarnFormat(exception, "{0}: Invoke<{1}>({2}) - Error", this, typeof(T), methodName);
 
-                // Only a lost server is retried; other COM errors are rethrown after being
-                // rewrapped.
+                // Only a lost server is retried here. A busy server has already been given the
+                // time that BusyTimeout allows, so that error is rethrown after being rewrapped,
+                // like all other COM errors.
                 if (exception.ErrorCode != RpcServerUnavailable)
                     throw ReviseException(exception);
 
@@ -101,6 +133,10 @@
         /// <summary>
         /// Invoke the specified method using the specified parameters.
         /// </summary>
+        /// <remarks>
+        /// A call that the server refuses because it is busy is tried again until
+        /// <see cref="BusyTimeout"/> runs out.
+        /// </remarks>
         /// <param name="methodName">The member name.</param>
         /// <param name="parameters">The method parameters.</param>
         public void Invoke(string methodName, params object[] parameters)
@@ -170,7 +206,7 @@
         {
             // Win32Exception only supplies the system text for this HRESULT; messages are compared
             // as text, so this depends on the OS language.
-            var ex = new Win32Exception(unchecked((int)0x80010109));
+            var ex = new Win32Exception(RpcRetry);
             if (exception.Message != ex.Message)
                 return exception.WrapWithClone();
 
@@ -185,7 +221,49 @@
         /// <param name="parameters">The method parameters.</param>
         private object InvokeMember(string methodName, BindingFlags bindingFlags, object[] parameters)
         {
-            // Called with true before and false after every call, even when the call fails.
+            var busyTimeout = BusyTimeout;
+            var startTime = EnvironmentHelper.Now;
+            while (true)
+            {
+                TimeSpan remaining;
+                try
+                {
+                    return InvokeMemberOnce(methodName, bindingFlags, parameters);
+                }
+                catch (COMException exception) when (busyTimeout > TimeSpan.Zero && IsServerBusy(exception))
+                {
+                    remaining = busyTimeout - (EnvironmentHelper.Now - startTime);
+                    if (remaining <= TimeSpan.Zero)
+                        throw;
+
+                    logger.WarnFormat(exception, "{0}: InvokeMember({1}) - Server is busy, trying again", this, methodName);
+                }
+
+                // Unlike Sleep, Join keeps pumping COM messages on an STA thread, so a server that
+                // is waiting for a callback into this thread can finish its work.
+                Thread.CurrentThread.Join(remaining < BusyRetryInterval ? remaining : BusyRetryInterval);
+            }
+        }
+
+        /// <summary>
+        /// Gets if the server refused the call because it is busy, so the call can be repeated.
+        /// </summary>
+        private static bool IsServerBusy(COMException exception)
+        {
+            return exception.ErrorCode == RpcCallRejected ||
+                exception.ErrorCode == RpcRetry ||
+                exception.ErrorCode == RpcServerCallRetryLater;
+        }
+
+        /// <summary>
+        /// Makes a single attempt to invoke the member.
+        /// </summary>
+        /// <param name="methodName">The member name.</param>
+        /// <param name="bindingFlags">The binding flags.</param>
+        /// <param name="parameters">The method parameters.</param>
+        private object InvokeMemberOnce(string methodName, BindingFlags bindingFlags, object[] parameters)
+        {
+            // Called with true before and false after every attempt, even when the attempt fails.
             waitForInputIdle?.Invoke(true, methodName);
             try
             {
